Every window built from this controller runs exactly the same cycle. All copies start ready to open, use the same fixed 4-second gap, and live in prefabs that the infinite wall clones many times. So every window that comes on screen together opens, drops its object and closes on the same frames, and then repeats in lockstep. Level builders need to be able to vary the gap between openings per window, and to have a window start part way through its first gap, so that copies fall out of step. Windows left at the current settings must behave exactly as they do today.

Right now the cycle is driven by a handful of private fields with fixed starting values. `canOpen` starts true, `timeAccumulated` starts at 0, and `openWindowTimeSpan` is a private 4. When the halves have swung back to `angleAccumulated <= 0`, the closing branch sets `canOpen = false`. After that the else branch adds `Time.deltaTime` until `timeAccumulated >= openWindowTimeSpan`, then resets and reopens. Nothing in that chain varies from one instance to another.

The infinite wall manager walks every `OpenWindowControler` under its prefabs with `GetComponentsInChildren<OpenWindowControler>(true)`. That probably means the same window is placed many times, and the scene setup adds the component with only `droppingObjPrefab` set. Every such instance has identical timing. They also start identically: the first visible frame in Gaming state begins opening at once. So two windows that become visible together rotate open over the same 46 frames (2° a frame until 92 > 90). They drop their pots together, wait the same just-over-a-second, close together and wait the same 4 seconds. The wall ends up looking mechanical, and the player can learn one rhythm for all of it.

I want two options, both per instance and both off by default. The first lets each closed interval be drawn from a range around the base gap, so a window's rhythm wanders instead of being a metronome. The second lets a window begin as though it were already part way through a closed interval, so even windows with identical settings start out of phase. Between them they cover both sources of lockstep: the identical start and the identical period.

To make this settable at all, `openWindowTimeSpan` has to become public. Unity will then serialise it and show it in the inspector, and scene code can assign it the same way `droppingObjPrefab` is assigned. Existing prefabs have no stored value for it, so they get the field default of 4. The name stays the same, so nothing that refers to it breaks. Next to it I add a public float for the random range in seconds, defaulting to 0, and a public bool for the random first opening, defaulting to false.

The timer can no longer compare against `openWindowTimeSpan` directly, because a drawn value has to persist for the whole interval. Redrawing it every frame would turn the range into noise on the comparison and bias intervals short. So I keep a private `currentTimeSpan` and draw it at two moments: once in `Start`, and once in the closing branch at the same point where `canOpen` is cleared. The else branch then compares `timeAccumulated` against `currentTimeSpan`. Drawing in the closing branch rather than at reopen means the value for an interval is fixed before that interval starts counting. That is also why the existing comment "Clearing canOpen starts the interval timer in the branch below" needs to mention the new draw.

The draw lives in a small private method, `NextTimeSpan`. When the range is 0 or less, it returns `openWindowTimeSpan` untouched. I take that shortcut on purpose rather than computing `openWindowTimeSpan + Random.Range(-0, 0)`. It keeps the default path free of any `Random` call and free of the clamp, so a window at default settings compares against exactly the number it does today. Otherwise it adds `Random.Range(-range, range)` to the base and clamps with `Mathf.Max(0f, ...)`. A negative interval would make the `>=` test pass on the first frame anyway, but clamping keeps `currentTimeSpan` meaningful for the first-opening offset too. `Random` is already used here through `Random.rotation`, and `Mathf` comes from the same UnityEngine namespace, so no new import is needed.

For the random first opening, `Start` sets `canOpen = false` and seeds `timeAccumulated` with `Random.Range(0f, currentTimeSpan)`. The existing else branch then finishes the remaining part of that interval and opens the window normally. The first opening therefore comes somewhere between immediately and `currentTimeSpan` seconds of visible Gaming time. I prefer this to adding a separate "initial delay" field with its own timer. It reuses the interval logic that is already there, adds no new state to the Update flow, and ties the spread of first openings to the window's own period, which is the natural scale for dephasing. Because `Start` runs separately on each instance, each clone gets its own offset.

Timers only advance while at least one half is rendered and the game is in Gaming, because the early return for invisible halves sits above everything. So the random offset is measured in visible play time, not wall-clock time. That is consistent with how the interval already behaves, and it means windows scrolled off screen keep whatever phase they had. The pause handling is untouched: it depends on `isRestored` and `droppingObj`, not on the interval timer.

Two examples make the difference concrete. Take two instances with `openWindowTimeSpan = 4` and the other options at their defaults. Today both open on their first visible Gaming frame, and after closing both wait exactly 4 seconds. With the new code they do the same, because `NextTimeSpan` returns 4 both times and `canOpen` stays true at start. Now set `openWindowTimeSpanRandomRange = 1` and `randomizeFirstOpen = true`. Each instance draws a span in [3, 5], say 4.6 for one and 3.2 for the other, and seeds `timeAccumulated` below that, say 1.1 and 2.9. The first window opens after about 3.5 seconds of visible play and the second after about 0.3. Each later gap is drawn fresh from [3, 5], so they do not drift back into sync.

There are edge cases. A range larger than the base, such as 5 around 4, can draw anything from -1 to 9. The clamp turns the negative part into 0, and a 0 interval means the window reopens on the next timer frame after closing; that is a legal setting rather than an error. A base of 0 with `randomizeFirstOpen` gives `Random.Range(0f, 0f)`, which is 0, so the first timer frame reopens immediately. A negative base with range 0 passes through unchanged, exactly as a negative `openWindowTimeSpan` would behave today. If someone changes the fields in the inspector while the game is running, the new values apply from the next drawn interval, not the one in progress.

I also update the header comment. It currently says that `openWindowTimeSpan` seconds pass after the halves return to 0, which stops being exact once a range is set. It should describe the per-interval draw and the optional random start. The new fields get short summaries in the file's existing `///` style, and I keep the original Chinese note on `openWindowTimeSpan`.

A test should pin down three things. With default field values, the sequence of intervals is exactly `openWindowTimeSpan` every time, and the first opening still happens on the first visible Gaming frame. With a positive range, every drawn interval lies within [max(0, base − range), base + range] and stays fixed for the whole closed period. With `randomizeFirstOpen`, `canOpen` is false after `Start` and `timeAccumulated` lies in [0, currentTimeSpan].

@@ -3,7 +3,11 @@
  * Gaming state. Each cycle drops one object from the window. The halves rotate opposite ways until
  * more than 90° has accumulated. The object is then spawned, or reused, in front of the window
  * moving down at 10. A wait of just over a second ends with the open-window sound, then the halves
- * rotate back to 0 and openWindowTimeSpan seconds pass. On the pause page the object's velocity is
+ * rotate back to 0 and an interval passes: openWindowTimeSpan seconds, or, when
+ * openWindowTimeSpanRandomRange is positive, a length drawn anew each cycle within that many seconds
+ * either side of it (never below 0). With randomizeFirstOpen the window starts part way through such
+ * an interval instead of opening at once, so copies of one window fall out of step. On the pause
+ * page the object's velocity is
  * saved and gravity turned off; isRestored makes Gaming restore both once.
  */
 using UnityEngine;
@@ -22,7 +26,21 @@
 	/// </summary>
 	private float angleStep = 2;
 	private bool openState = true; //窗口开关状态
-	private float openWindowTimeSpan = 4; //开窗间隔时间
+	/// <summary>
+	/// Base interval in seconds between the halves closing and opening again.
+	/// </summary>
+	public float openWindowTimeSpan = 4; //开窗间隔时间
+	/// <summary>
+	/// Each interval is drawn uniformly from openWindowTimeSpan plus or minus this many seconds,
+	/// clamped to 0. At 0 (the default) every interval is exactly openWindowTimeSpan.
+	/// </summary>
+	public float openWindowTimeSpanRandomRange = 0;
+	/// <summary>
+	/// When set, the window starts closed part way through its first interval instead of opening on
+	/// the first visible frame, so identical windows do not open together.
+	/// </summary>
+	public bool randomizeFirstOpen = false;
+	private float currentTimeSpan;
 	private bool canOpen = true;
 	private float timeAccumulated;
 	private Vector3 velocity;
@@ -34,6 +52,27 @@
 		droppingObj = null;
 		leftWindow = transform.FindChild("LeftWindow");
 		rightWindow = transform.FindChild("RightWindow");	
+		currentTimeSpan = NextTimeSpan();
+		if(randomizeFirstOpen)
+		{
+			// Start as if an interval were already part way done, so the first opening comes
+			// somewhere between now and currentTimeSpan seconds of visible gameplay.
+			canOpen = false;
+			timeAccumulated = Random.Range(0f, currentTimeSpan);
+		}
+	}
+	
+	/// <summary>
+	/// Length of the next closed interval. Exactly openWindowTimeSpan unless a random range is set.
+	/// </summary>
+	private float NextTimeSpan()
+	{
+		if(openWindowTimeSpanRandomRange <= 0)
+		{
+			return openWindowTimeSpan;
+		}
+		float span = openWindowTimeSpan + Random.Range(-openWindowTimeSpanRandomRange, openWindowTimeSpanRandomRange);
+		return Mathf.Max(0f, span);
 	}
 	
 	void Update () 
@@ -99,14 +138,16 @@
 				{
 					openState = true;
 					angleStep = -angleStep;
-					// Clearing canOpen starts the interval timer in the branch below.
+					// Clearing canOpen starts the interval timer in the branch below; the interval's
+					// length is drawn here once and kept until the window opens again.
 					canOpen = false;
+					currentTimeSpan = NextTimeSpan();
 				}
 			}
 			else
 			{
 				timeAccumulated += Time.deltaTime;
-				if(timeAccumulated >= openWindowTimeSpan)
+				if(timeAccumulated >= currentTimeSpan)
 				{
 					timeAccumulated = 0;
 					canOpen = true;
